When an ambush destroys itself after firing, enemies can keep pathing around the empty spot if the object carried more than one collider or a solid collider larger than its sprite. The whole ground it blocked should become walkable once it is gone.

ZniszczElement has to free the ground under the ambush before asking Graf to rescan it. Today it fetches one component with GetComponent<Collider2D>, disables that, and rescans Render.bounds. That is only right when the object has a single collider no larger than its sprite. An ambush may well need two: a trigger to notice the player and a solid one that blocks the way. GetComponent returns just one of them, and a collider on a child is never considered. DestroyPooled runs only after UpdateArea, so any solid collider left enabled is still there during the rescan and probably keeps its nodes blocked, with no later rescan here to correct them.

Take a sprite spanning x from 0 to 2, with a trigger returned first and a solid box spanning x from 0 to 3. The present lines disable the trigger, leave the box on and rescan 0 to 2, so the box is still counted. With every collider disabled and the solid bounds merged in, the box is off and the rescan covers 0 to 3. With one solid box inside the sprite, both versions disable it and rescan the same sprite area.

I considered moving the rescan after DestroyPooled, but Unity's ordinary Destroy is deferred to the end of the frame, so the colliders would probably still be present. Disabling them first is already the approach here; it just has to reach all of them, children included, since they go away with the object. The bounds must be read before each collider is switched off, because a disabled Collider2D reports empty bounds. For the same reason I skip colliders that are already disabled: merging their empty bounds could stretch the area towards the world origin. Triggers are disabled too but do not widen the area, since raycastsHitTriggers is false during the rescan.

PulapkiPoziomu creates radius ambushes with ZniszczElementPoSpawnie on, and with no collider the area is still just Render.bounds. A test should pin a trigger plus a solid collider, a solid collider on a child, a box wider than the sprite, and an already disabled collider that leaves the area unchanged. How the graph's collision mask treats these layers still has to be checked in a scene.

@@ -113,22 +113,31 @@
 
         private void ZniszczElement()
         {
-            // The collider is disabled before the graph update, so the rescanned area no longer
+            // Every collider is disabled before the graph update, so the rescanned area no longer
             // counts this element as blocking. Trigger hits stay off until the end.
             if (ZniszczElementPoSpawnie == false) return;
             Physics2D.raycastsHitTriggers = false;
-            Collider2D col = gameObject.GetComponent<Collider2D>();
-            if (col != null)
-            {
-                col.enabled = false;
-            }
             // Render and Graf are set in Start, so this needs a SpriteRenderer on this object and
             // a completed Start.
-            Pathfinding.GraphUpdateObject gu = new Pathfinding.GraphUpdateObject(Render.bounds);
+            Pathfinding.GraphUpdateObject gu = new Pathfinding.GraphUpdateObject(WylaczKolizje());
             Graf.UpdateArea(gu);
             BloodMenager.Instance.SpawnElementNiszczony(this.transform.position, Zgliszcza, WarstwaZniszczenia);
             ObjectPoolManager.DestroyPooled(this.gameObject, EPoolOptions.DontUsePool);
             Physics2D.raycastsHitTriggers = true;
+        }
+
+        private Bounds WylaczKolizje()
+        {
+            // Returns the sprite area widened by every solid collider. Bounds are read before
+            // disabling, because a disabled collider reports empty bounds.
+            Bounds obszar = Render.bounds;
+            foreach (Collider2D col in gameObject.GetComponentsInChildren<Collider2D>())
+            {
+                if (col.enabled == false) continue;
+                if (col.isTrigger == false) obszar.Encapsulate(col.bounds);
+                col.enabled = false;
+            }
+            return obszar;
         }
 
         private void ZamienGrafike()
